Callers holding a SybenexMessage can only switch between sequential and async handler invocation by casting the object to IServiceCallBack, because the setting is hidden behind an explicit interface property. Expose this callback mode as a public CallbackMode property on the class so it can be read and set directly.

Today the mode that ReceiveEventThread uses to fire OnSybenexMessageCallback lives in m_ServiceCallBack. It defaults to SERVICE_CALLBACK_TYPE_SYNC, and the field's own comment says it can be changed only through the explicit IServiceCallBack.ServiceType property. Code in the program works with concrete SybenexMessage references: a session field typed SybenexMessage, and tests that get a SybenexMessage back and call SubscribeCallback on it. For such code, `sender.ServiceType` does not compile. Choosing async delivery means writing `((IServiceCallBack)sender).ServiceType = ...`, which is awkward and easy to miss because the option doesn't show up on the class at all.

I want a public property on the class that reads and writes the same m_ServiceCallBack field. Making the interface implementation implicit would also expose it, but it would put a member named ServiceType on the class. That name is easily confused with the ServiceType that already appears on responses and on SybenexMessageData. I'll keep the explicit implementation and add a separately named CallbackMode instead. Both views stay in step because they share one backing field, and the IServiceCallBack contract stays untouched. The property is COM-visible like the class's other public members that are not marked ComVisible(false). It uses the SERVICE_CALLBACK_TYPE enum, which the file already uses.

Examples: with a fresh object, `msg.CallbackMode` returns SERVICE_CALLBACK_TYPE_SYNC, and handlers run one after another on the queue thread, as today. After `msg.CallbackMode` is set to any other value, `((IServiceCallBack)msg).ServiceType` returns that same value. The next response ReceiveEventThread handles then takes the BeginInvoke path, with one asynchronous call per subscriber. Setting it through the interface is likewise seen through CallbackMode. A change takes effect from the next response because ReceiveEventThread reads the field on each item. An enum assignment is atomic, so reading it from the queue thread is safe. Initialize and CleanUp don't touch the field, so the chosen mode survives a re-initialisation, exactly as it does with the interface property.

The field comment that claims the interface is the only way in becomes false, so I'll correct it. A test should pin down the default SYNC value, round-tripping through both the property and the interface, and that handlers still fire in the chosen mode.

@@ -50,7 +50,7 @@
         private SybenexXmlSerializeHelper objXMLSerializer = null;
         /// <summary>
         /// Chooses how ReceiveEventThread fires handlers. It defaults to direct sequential calls
-        /// and can be changed only through the explicit IServiceCallBack.ServiceType property.
+        /// and can be changed through CallbackMode or the explicit IServiceCallBack.ServiceType.
         /// </summary>
         private SERVICE_CALLBACK_TYPE m_ServiceCallBack = SERVICE_CALLBACK_TYPE.SERVICE_CALLBACK_TYPE_SYNC;//For each agent we need to have this member
         
@@ -80,6 +80,24 @@
             set
             {
                 m_strClientID = value;
+            }
+        }
+
+        /// <summary>
+        /// Callback mode used by ReceiveEventThread to fire OnSybenexMessageCallback handlers.
+        /// Same setting as the explicit IServiceCallBack.ServiceType property, so callers holding
+        /// a SybenexMessage reference can change it without a cast. A change takes effect from
+        /// the next response.
+        /// </summary>
+        public SERVICE_CALLBACK_TYPE CallbackMode
+        {
+            get
+            {
+                return m_ServiceCallBack;
+            }
+            set
+            {
+                m_ServiceCallBack = value;
             }
         }
 
